A level tutorial can show only one page per popup: the first press of OK always closes it, so an explanation that needs two or three screens has to be squeezed into one. Let whoever opens the popup with a tutorial model optionally name further pages to follow the first. OK should then lead through them in order and close the popup, running the callback, only after the last. A page's Back button should be able to return to the previous page. Follow-up ids that have no page should be skipped. Tutorials opened the way they are today must behave exactly as now.

The OK handler does one thing today: it asks the popup controller to hide, whatever is on screen. The model carries a single TutorialId and a HideCallback, and setting the model shows the page for that one id. Nothing holds a notion of a next page, so a tutorial that needs several screens has no way to express it. The need is a sequence that belongs to one opening of the popup, with the callback still tied to the end of that opening.

One could chain popups through the existing callback, opening the next tutorial when the previous one finishes hiding. That plays the hide motion between every two pages, and it makes the caller own the sequence and tell intermediate callbacks from the final one. Since this content already switches pages by id, stepping inside the open popup is simpler. I therefore put an optional NextTutorialIds on the model and leave both existing constructors alone. Level builds its model with the tutorial id and a completion callback, and that call keeps compiling and leaves the new property null.

The content keeps a list called steps and an index called currentStep. A small helper, TryMoveStep, adds an offset to the index, refuses if the result falls outside the list, and otherwise shows that page and reports true. OK calls it with 1 and returns early when it succeeds; when it fails, OK goes on to the same Hide call as today. The new OnBackClick calls it with -1 and ignores the answer, so Back on the first page does nothing. OnBackClick is public because a button in the scene has to be wired to it.

Take a model with TutorialId "Jump" and NextTutorialIds "Shoot" and "Missing", where pages exist for the first two only. Under the present lines only "Jump" can be requested, and the first OK hides the popup. Under the new lines steps becomes "Jump", "Shoot". The first OK computes index 1, which is below the count of 2, and shows "Shoot"; Back from there computes 0 and shows "Jump" again. OK on "Shoot" computes 2, is refused, and the popup hides. With NextTutorialIds left null, steps holds just "Jump", the first OK computes 1 against a count of 1, and the popup hides at once, as it does now.

"Missing" is dropped while the list is built, because showing an id that matches no page would leave the player with an empty popup and an OK button. I apply that filter only to the follow-up ids. The first id is still passed on for display exactly as before, whether or not it matches, since existing tutorials may depend on whatever that gives them.

State left over from an earlier opening is the main risk. SetupModel therefore empties steps and resets currentStep before it looks at the model's type, just as it already clears currentModel. A plain string model never fills the list, so OK computes 1 against a count of 0 and goes straight to hiding. A model of any other type also finds the list empty.

Hiding is a motion that takes time, and a Back press during it would otherwise turn the page on a popup that is already leaving. I clear steps just before calling Hide, so from then on both directions are refused. A second OK press during the motion still reaches Hide again, which is what happens today. The callback does not depend on the list, so clearing it cannot lose the completion call. The header comment describes the OK button as only hiding and running the callback, so it needs a sentence about stepping.

A test should pin down that a model without follow-ups, and a string model, hide on the first OK. It should also check that two follow-up pages need three presses with the callback run once, that an unmatched follow-up id costs no press, that Back on the first page changes nothing, and that setting a string model after a multi-page one leaves no steps behind. The scene side still has to be checked: pages that want a Back button need one wired up, and probably none has it yet.

@@ -1,7 +1,9 @@
 /*
  * Tutorial content of the level popup: it shows the page GameObject whose name matches a tutorial
  * id and hides the rest. The model is either the id string or a TutorialPopupModel carrying a
- * callback, which the OK button runs once the popup's hide motion completes.
+ * callback, which the OK button runs once the popup's hide motion completes. A TutorialPopupModel
+ * may also list further ids: the OK button then steps through their pages before it hides the
+ * popup.
  */
 namespace Classes.Impl.Levels.UI {
 	using UnityEngine;
@@ -30,7 +32,19 @@
 								}
 							}
 							
+							/// <summary>
+							/// Handler for a page's Back button; does nothing on the first page
+							/// </summary>
+							public void OnBackClick () {
+								TryMoveStep(-1);
+							}
+							
 							public void OnOkeyClick () {
+								if (TryMoveStep(1))
+									return;
+								
+								// Back must not turn pages while the popup is hiding.
+								steps.Clear();
 								UILevelPopupController.Instance.Hide(() => {
 									// currentModel is read when the hide motion ends, not when the
 									// button is pressed.
@@ -43,6 +57,12 @@
 										public string TutorialId { get; set; }
 										
 										public System.Action HideCallback { get; set; }
+										
+										/// <summary>
+										/// Ids of the pages shown after TutorialId, in order; optional.
+										/// Read once, when the model is set.
+										/// </summary>
+										public IEnumerable<string> NextTutorialIds { get; set; }
 										
 										
 										
@@ -70,7 +90,36 @@
 												}
 											}
 											
+											// Ids the OK and Back buttons walk through, and the index
+											// of the one shown. Empty for a string model.
+											private readonly List<string> steps = new List<string>();
+											private int currentStep;
+											
+											private bool TryMoveStep(int offset){
+												var step = currentStep + offset;
+												if (step < 0 || step >= steps.Count)
+													return false;
+												currentStep = step;
+												SetupTutorialPage(steps[step]);
+												return true;
+											}
+											
+											private void SetupSteps(TutorialPopupModel model){
+												steps.Add(model.TutorialId);
+												if (model.NextTutorialIds == null)
+													return;
+												foreach(var id in model.NextTutorialIds){
+													// An id without a page would show an empty popup.
+													if (Pages.Exists(p => p.gameObject.name == id))
+														steps.Add(id);
+												}
+											}
+											
 											public override void SetupModel(object model){
+												// Steps of an earlier model must not leak into this one.
+												steps.Clear();
+												currentStep = 0;
+												
 												// Cleared first so a string model does not reuse the
 												// callback of an earlier TutorialPopupModel.
 												currentModel = null;
@@ -82,6 +131,7 @@
 												}else if (model is TutorialPopupModel){
 													currentModel = model as TutorialPopupModel;
 													SetupTutorialPage(currentModel.TutorialId);
+													SetupSteps(currentModel);
 													return;
 												}
 												// Any other model, null included, only logs, leaving
